Add-SFSnmpUsmUser always appends the new user to the cluster's user list, even if a user with the same name already exists. Changing a user's access, password or security level therefore leaves two entries with one name, and there is no way to update an existing user. Add an opt-in way to replace same-named users. Calls that do not opt in must behave exactly as they do now.

For each result from GetSnmpInfo, ProcessRecord copies `sfObj.Result.UsmUsers` into a list, or starts an empty one if it is null. It builds a new `SnmpV3UsmUser` from the parameters, adds it at the end and sends the whole array back through SetSnmpInfo. Nothing compares `Name` with the entries already in the list. So a second call with the same name creates a duplicate instead of changing the first entry. Updating a user today means reading the list, editing it and calling SetSnmpInfo by hand. That is exactly the read-modify-write this cmdlet already does, so the gap belongs here.

I want a switch parameter, `Replace`. When it is present, every entry whose `Name` exactly matches the new name is removed before the new user is added. Without the switch nothing changes. Another option would be to make duplicates an error, or to replace them always. Either would change what current callers get, and the cluster may in fact accept the duplicate list being sent today. An opt-in switch keeps current scripts working. I compare with `String.Equals(..., StringComparison.Ordinal)`: the cmdlet puts no case rule on names, and ordinal comparison is also safe when an existing entry's `Name` is null. `List<T>.RemoveAll` works on the copied list in place, keeps the other users in their order and returns how many entries it dropped. I use that count for a `WriteVerbose` line naming the target, so a user can see that a replacement happened. The WhatIf prompt, the forced `Enabled`/`SnmpV3Enabled` flags and the error handling stay as they are.

Take an existing list of monitor (rouser) and admin (rwuser), and run "Add-SFSnmpUsmUser rwuser monitor -SecLevel noauth". Today the array sent has three elements: monitor, admin and the new monitor. With `-Replace`, RemoveAll drops one entry and the array has two: admin, then monitor with rwuser access. If no name matches, `-Replace` removes nothing and the result is the same as today, so for a first user on an empty list it still sends a one-element array. The comment above `req.UsmUsers` claims that two existing users plus the new one always make three elements. Under `-Replace` that is no longer always true, so I rewrite it to say so.

Edge cases. `Name` is mandatory, so the value being compared is never null. If the existing list somehow holds several entries with that name, all of them are removed, which is what "replace" should mean. Each target's list is filtered separately inside the loop, so replacing on one cluster never affects another. The removal happens before the WhatIf check. That is harmless, because the list is a local copy and nothing is sent unless the handler agrees.

A test should pin down four things: without the switch, a duplicate name still gives an array one longer than the original; with the switch and a matching name, the array length stays the same, the new entry is last and carries the new access level; with the switch and no match, the result matches the no-switch case; and a name differing only in case is not replaced.

@@ -49,6 +49,14 @@
         public string SecLevel { get; set; }
 
         /// <summary>
+        /// When set, any existing user whose name matches Name exactly is dropped from the list
+        /// before the new user is added, so the user's settings are updated instead of a second
+        /// entry with the same name being created.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Replace any existing user with the same name instead of adding a second entry.")]
+        public SwitchParameter Replace { get; set; }
+
+        /// <summary>
         /// Begin/init
         /// </summary>
         protected override void BeginProcessing()
@@ -95,6 +103,15 @@
                 // one-element list.
                 var usmUsers = sfObj.Result.UsmUsers == null ? new List<SnmpV3UsmUser>() : sfObj.Result.UsmUsers.ToList();
 
+                // With -Replace, existing entries whose name matches exactly are dropped first,
+                // so the new user takes their place rather than sitting beside them.
+                if (Replace.IsPresent)
+                {
+                    var removed = usmUsers.RemoveAll(u => String.Equals(u.Name, Name, StringComparison.Ordinal));
+                    if (removed > 0)
+                        WriteVerbose(String.Format("Replacing {0} existing SNMP USM user(s) named '{1}' on {2}.", removed, Name, sfObj.Target.Target));
+                }
+
                 var item = new SnmpV3UsmUser();
 
                 item.Access = Access;
@@ -106,7 +123,8 @@
 
                 var req = new SetSnmpInfoRequest();
                 // The existing users are sent back together with the new one. Two existing users
-                // plus the new one gives a three-element array.
+                // plus the new one gives a three-element array, unless -Replace dropped one of
+                // them for sharing the new user's name, which leaves two elements.
                 req.UsmUsers = usmUsers.ToArray();
                 // Both the SNMP and SNMPv3 flags are set to true whatever their earlier values
                 // were.
